Sounds and movies can be loaded by short name, but releasing them means rebuilding the full bundle names by hand, including a sound's second file. Let callers release a sound or movie by the same short name and owner type, so nothing stays loaded by mistake.

LoadMovie and LoadSound accept a short path and build the real bundle names themselves. A movie becomes MOVIE_PATH, the path and MOVIE_EXT. A sound gets an acb bundle and, unless its name begins with "se_", an awb bundle as well. Neither has a counterpart for release, so a caller that wants to free what it loaded must repeat that naming. The awb half is the easy one to forget, and a forgotten awb probably stays held for its owner.

I add UnloadMovie and UnloadSound, each directly after its loader, so the two naming rules sit side by side and a later change to one is hard to miss in the other. Having callers pass finished names to UnloadAssetBundle already works, but it spreads the prefix and extension rules across scenes. Both methods take a System.Type because the loaders do: the scenario scene loads a movie with GetType(), and the battle result GUI loads "se_br" with a type. They forward to the existing UnloadAssetBundle overload for types, so an unknown owner should behave as it does for any other release. The dep flag is passed on and defaults to true.

Take "bgm_01". LoadSound requests SOUND_PATH + "bgm_01" with SOUND_ACB and again with SOUND_AWB; today freeing it needs two hand-built names, while UnloadSound("bgm_01", type) releases both. For "se_br" only the acb name is released, since no awb was requested. The test is IndexOf("se_") != 0, so a name like "my_se_x", where the index is 3, counts as having an awb in both directions. For movies, MOVIE_OPENING is never requested by the loader, so UnloadMovie returns early for it too.

Existing methods keep their signatures and bodies, so no current caller is affected. A test should pin down that the names released equal the names loaded for a "se_" sound, another sound and an ordinary movie, that MOVIE_OPENING releases nothing, and that dep arrives unchanged. How the manager treats the release of a bundle still being loaded has to be checked there.

@@ -105,6 +105,16 @@
 		LoadAssetBundle(AssetManager.MOVIE_PATH+path+AssetManager.MOVIE_EXT, type, pri);
 	}
 	/// <summary>
+	/// AssetBundleのMovieを開放
+	/// </summary>
+	public static void UnloadMovie(string path, System.Type type, bool dep = true){
+		// LoadMovie never requests MOVIE_OPENING, so there is nothing to release for it.
+		if (path == AssetManager.MOVIE_OPENING) {
+			return;
+		}
+		UnloadAssetBundle(AssetManager.MOVIE_PATH+path+AssetManager.MOVIE_EXT, type, dep);
+	}
+	/// <summary>
     /// 【非同期】AssetBundleのSoundを読み込む
 	/// </summary>
 	public static void LoadSound(string path, System.Type type, int pri = 0){
@@ -116,6 +126,16 @@
 			LoadAssetBundle(AssetManager.SOUND_PATH+path+AssetManager.SOUND_AWB, type, pri);
 		}
     }
+	/// <summary>
+	/// AssetBundleのSoundを開放
+	/// </summary>
+	public static void UnloadSound(string path, System.Type type, bool dep = true){
+		// Releases the same bundles LoadSound requests: always the acb, and the awb unless "se_".
+		UnloadAssetBundle(AssetManager.SOUND_PATH+path+AssetManager.SOUND_ACB, type, dep);
+		if (path.IndexOf("se_") != 0) {
+			UnloadAssetBundle(AssetManager.SOUND_PATH+path+AssetManager.SOUND_AWB, type, dep);
+		}
+	}
 	/// <summary>
 	/// 【非同期】AssetBundleを読み込む (Priorityのみ変更)
 	/// </summary>
